Opening a media library builds its rows one sub-library at a time, waiting for each request in turn. If the user leaves the page before that finishes, loading carries on in the background. Rows keep being added to a page nobody is looking at. If the user comes back and the rows are rebuilt, the old pass can still add its rows to the fresh list, which gives duplicate or mixed rows. Loading should stop as soon as the user moves on, and only the latest visit should ever add rows.

`OnNavigatedTo` is an async void override. It first awaits the user name, then walks `embyMediaRecord.Item.Items`. For each sub-library it awaits `GetMediaLibraryLatestItemList` with a limit of 30. Only after that does it add a row to `ViewModel.EmbyItemList` and fill its `EmbyImages`. Navigation does not wait for an async void handler. Once the first await yields, the frame is free to move on, and the rest of the method resumes later on the UI thread whenever each request completes.

Nothing in that loop notices that the page has been left, so a library with many sub-libraries keeps issuing requests and appending rows after the user has navigated elsewhere. A worse case follows. The user comes back while `_bEmbyMediaDetailPageResourceNeedRefresh` is raised, so the new visit clears the list and starts its own pass. The earlier pass is still awaiting a request, and when it resumes it adds its rows into the list the new pass is building. The result depends on timing: rows appear twice, or in an interleaved order.

My plan is a generation counter on the page, an int that starts at 0. Every entry into `OnNavigatedTo` increments it and keeps the value in a local `loadGeneration`. A new override of `OnNavigatedFrom` increments it too. The loop compares its local value with the field at two points: at the top of each iteration and immediately after the `GetMediaLibraryLatestItemList` await. If they differ, it logs once in the file's usual log style and breaks out of the loop. The top-of-loop check also covers the user-name await, because nothing else runs between that await and the first iteration. Between the post-await check and `ViewModel.EmbyItemList.Add`, and on through `ForceRefreshEmbyGridViewCardWidth`, there is no further await. So once a pass passes the check it completes that one row without interleaving, and it cannot add a row to a list that a newer visit has just cleared.

A `CancellationTokenSource` looks like the obvious alternative. However, the helper calls in this loop take no token, so a token could only be polled, and that is what the counter does already, without creating and disposing a source on every navigation. A plain bool that tracks whether the page is active would not work either. If the user leaves and returns before the old request completes, the bool is true again and the stale pass would carry on. The counter tells the two visits apart.

An example. The first visit sets the counter to 1 and starts awaiting the third sub-library's request. The user navigates away, which sets it to 2. When the request completes, the pass sees 1 != 2 and breaks, so no third row is added. Under the present lines that row, and every later one, would still be added. If the user comes straight back with the refresh flag raised, the counter becomes 3 and the list is cleared. Only the pass holding 3 adds rows; the old pass has already stopped or stops at its next check.

Breaking rather than returning matters. The method still falls through to `base.OnNavigatedTo(e)`, exactly as it does today after a full load. The comment above that call says it runs only after every row has been loaded, and it needs to say "or the pass is abandoned". The `username = default!` and `embyMediaRecord = default!` resets after the loop also still run. Rows that were already added before the user left stay in the list, as they would now.

Some things do not change. A normal visit that is never interrupted sees its generation match at every check, so it adds the same rows in the same order with the same logging for null or empty results. A navigation whose parameter is not a record still increments the counter, which is harmless. `OnNavigatedFrom` calls its base after incrementing, so whatever the base class does there is kept.

To test this, I would stub the latest-items call so that it completes only when released. I would navigate to the page, then navigate away, then release the request, and assert that no row is added. A second case would navigate away and immediately back with the refresh flag set, release both passes' requests, and assert that the list contains only the second visit's rows, each once and in sub-library order.

@@ -45,6 +45,12 @@
         /// recompute, unless ActualWidth is also 0.
         /// </summary>
         private double EmbyItemCardListOldActualWidth = 0;
+        /// <summary>
+        /// Incremented on every navigation to or from the page. A row-loading pass started by
+        /// OnNavigatedTo stops once the value no longer matches the one it began with, so a pass
+        /// still awaiting requests after the user moved on adds no more rows.
+        /// </summary>
+        private int _rowLoadGeneration = 0;
         private double _itemSizeWidth;
         public double ItemSizeWidth
         {
@@ -111,6 +117,10 @@
 
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
+            // Identifies this visit. Any earlier pass that is still awaiting sees a different
+            // value and stops before adding another row.
+            int loadGeneration = ++_rowLoadGeneration;
+
             // When another page has raised the flag, the rows are dropped and rebuilt. Otherwise
             // the rows built below are appended to whatever the list already holds.
             if (GlobalSetting.Instance._bEmbyMediaDetailPageResourceNeedRefresh)
@@ -130,11 +140,25 @@
 
                 foreach (var embyItemRaw in embyMediaRecord.Item.Items)
                 {
+                    // The page was left (or visited again) while the user name or the previous
+                    // sub-library was awaited: stop without requesting further rows.
+                    if (loadGeneration != _rowLoadGeneration)
+                    {
+                        LogService.Log($"【EmbyMediaDetailPage->OnNavigatedTo】：页面已离开，停止加载Media【{embyMediaRecord.EmbyCredentials}】的子媒体");
+                        break;
+                    }
                     EmbyItemViewModelRecord embyItemRecord = new(embyItemRaw.Name + "    " + username, embyMediaRecord.EmbyCredentials, embyItemRaw);
                     EmbyItemViewModel embyItemViewModel = new(embyItemRecord);
                     // Sub-libraries are fetched one after another, each awaited in turn. A null or
                     // empty result is only logged, and that row is never added.
                     var latestList = await NetDiskHelper.EmbyNetDisk.GetMediaLibraryLatestItemList(embyMediaRecord.EmbyCredentials, embyItemRaw.Id, limit: 30);//其它媒体库类型使用的接口都不一样
+                    // A result that arrives after the page was left is dropped, so it cannot land
+                    // in a list that a newer visit has cleared and is rebuilding.
+                    if (loadGeneration != _rowLoadGeneration)
+                    {
+                        LogService.Log($"【EmbyMediaDetailPage->OnNavigatedTo】：页面已离开，丢弃子媒体【{embyItemRaw.Id}】的结果");
+                        break;
+                    }
                     if (latestList == null)
                     {
                         LogService.Log($"【EmbyMediaDetailPage->OnNavigatedTo】：此Media【{embyMediaRecord.EmbyCredentials}】的子媒体【{embyItemRaw.Id}");
@@ -193,8 +217,15 @@
             }
 
             // Because of the awaits above, the base call runs only after every row has been
-            // loaded.
+            // loaded, or after the pass was abandoned because the page was left.
             base.OnNavigatedTo(e);
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Leaving the page ends any row-loading pass that is still awaiting a request.
+            _rowLoadGeneration++;
+            base.OnNavigatedFrom(e);
         }
         private void EmbyGridViewHyperlinkButton_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
